Change sounds on sliders, toggles and other controls never play in a paused game. When a control is enabled while Time.timeScale is 0, as in a typical pause or options menu, the short mute window after enabling never ends, so OnValueChanged stays silent the whole time the menu is open. A control that is switched off and back on quickly can also have its mute window cut short by the earlier timer. The mute window after enabling should last the same short real-time span every time, whatever the time scale.

Today OnEnable raises EnabledThisFrame and calls Invoke("FirstFrame", 0.1f), and FirstFrame lowers the flag again. OnValueChanged returns early while the flag is set. The purpose is to keep a control from making a change sound when NGUI pushes its initial value during setup. The comment in OnEnable already admits the problem: Invoke runs on scaled time, so with Time.timeScale at 0 the call never fires and the flag stays up.

That is exactly when a UI sound matters most. Pause and options menus are the usual places where the game runs at timeScale 0, and that is where volume sliders and toggles live. For example, if timeScale is 0 and a menu with a slider opens, OnEnable sets EnabledThisFrame to true and schedules FirstFrame for 0.1 scaled seconds from now, a moment that never comes. Every drag of the slider calls OnValueChanged, sees the flag and returns, so the menu is silent until the game resumes.

There is a second, smaller fault in the same scheduling. Nothing cancels the pending Invoke when the control goes away, and each OnEnable queues another one. If the component is disabled at 0.05 seconds and enabled again at 0.08, the first call probably still fires at 0.1 and lowers the flag after only 0.02 seconds of the new window, not 0.1. The second call at 0.18 then lowers a flag that is already down. The window after a re-enable is therefore shorter than intended whenever an older timer is still running.

I want to measure the delay in real time and give each enable its own timer. The file already imports System.Collections, so a coroutine that yields new WaitForSecondsRealtime and then calls FirstFrame fits without a new dependency. I keep a handle to the running coroutine. OnEnable stops any previous one before it starts a fresh one, and a new OnDisable stops it and clears the handle. FirstFrame stays as the single place that lowers the flag, so the field comment saying it is cleared by FirstFrame stays true. The 0.1 value moves into a named constant so the delay and its unit are stated in one place.

I considered keeping Invoke and only adding CancelInvoke("FirstFrame") to OnEnable and OnDisable. That fixes the stale timer, but Invoke has no unscaled mode, so the paused-menu case would still be broken. Using Time.unscaledTime with a stored timestamp that OnValueChanged compares against would also work. But that spreads the timing into the handler, and a flag that only lowers itself lazily would read wrong to anything that checks EnabledThisFrame directly, since it is protected and a subclass could read it. The coroutine keeps the flag's meaning as it is.

Edge cases: OnEnable only runs on an active object, so StartCoroutine is safe there. Deactivating the GameObject kills coroutines on its own, and disabling just the component does not, which is why OnDisable stops the coroutine explicitly. The flag is left as it is on disable. OnEnable always sets it again, and OnValueChanged also checks enabled, so a disabled component stays silent either way. With timeScale at 1 the behaviour barely changes: the window is still 0.1 seconds, now counted in real time instead of scaled time. A slowed timeScale like 0.5 now gives a 0.1-second window instead of a 0.2-second one. The other handlers and IsPaused are untouched, so existing setups that pause the sound or set clip, volume and trigger keep working.

Comments have to follow. The header describes OnEnable as scheduling FirstFrame, and the OnEnable comment says change sounds stay muted at timeScale 0. The enum summary says OnChange is ignored for 0.1 seconds, which stays true but should say the time is real time whatever the time scale.

A play-mode test should set Time.timeScale to 0, enable a control with trigger OnChange, wait a little over 0.1 seconds of real time and then call OnValueChanged, and expect the clip to play. A second test should disable and re-enable the component partway through the window and check that OnValueChanged stays silent until the full 0.1 seconds have passed since the second enable.

@@ -1,8 +1,9 @@
 /*
  * Plays one UI clip through Audio2DListener.PlayUI when the NGUI event selected by trigger fires
  * on this object. Each callback checks IsPaused and enabled before matching its event against
- * trigger. OnEnable raises EnabledThisFrame and schedules FirstFrame to lower it, and
- * OnValueChanged stays silent during that window. PauseSound switches IsPaused.
+ * trigger. OnEnable raises EnabledThisFrame and starts a real-time timer that calls FirstFrame to
+ * lower it, and OnValueChanged stays silent during that window. OnDisable stops the timer so a
+ * later enable always gets a full window. PauseSound switches IsPaused.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,17 +22,34 @@
         public Trigger trigger;
         public bool IsPaused;
         /// <summary>
-        /// This is set by OnEnable and cleared by FirstFrame. While it is set, OnValueChanged
-        /// returns without playing.
+        /// This is set by OnEnable and cleared by FirstFrame once the settle delay has passed in
+        /// real time. While it is set, OnValueChanged returns without playing.
         /// </summary>
         protected bool EnabledThisFrame;
+
+        /// <summary>
+        /// How long, in unscaled seconds, change sounds stay muted after enabling.
+        /// </summary>
+        private const float SettleDelay = 0.1f;
+
+        private Coroutine settleRoutine;
 
         private void OnEnable()
         {
             EnabledThisFrame = true;
-            // Invoke runs on scaled time, so while Time.timeScale is 0 the flag stays set and
-            // change sounds stay muted.
-            Invoke("FirstFrame", 0.1f);
+            // Measure the delay in real time so a paused game (Time.timeScale 0) does not keep
+            // change sounds muted, and restart it on every enable so an older timer cannot
+            // clear the flag early.
+            if (settleRoutine != null)
+                StopCoroutine(settleRoutine);
+            settleRoutine = StartCoroutine(ClearAfterSettle());
+        }
+
+        private IEnumerator ClearAfterSettle()
+        {
+            yield return new WaitForSecondsRealtime(SettleDelay);
+            settleRoutine = null;
+            FirstFrame();
         }
 
         private void FirstFrame()
@@ -81,6 +99,16 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so stop the timer here.
+            if (settleRoutine != null)
+            {
+                StopCoroutine(settleRoutine);
+                settleRoutine = null;
+            }
+        }
+
         /// <summary>
         /// While IsPaused is true, every handler returns without playing.
         /// </summary>
@@ -91,8 +119,9 @@
 
         /// <summary>
         /// Selects which callback plays the clip: OnHover handles mouse over/out, OnPress handles
-        /// press/release. OnChange is ignored for 0.1 seconds after enabling. Unity saves the choice as a
-        /// number, so add new members at the end rather than reordering.
+        /// press/release. OnChange is ignored for 0.1 seconds of real time after enabling, whatever
+        /// Time.timeScale is. Unity saves the choice as a number, so add new members at the end rather
+        /// than reordering.
         /// </summary>
         public enum Trigger
         {
